The user group role row can be loaded for a grid scoped to one user group or to one domain, but not for one scoped to a single role. An administrator therefore cannot be shown which groups hold a role, and in which domains. Rows should support that third view, filling the group and domain columns and leaving the role ones unset, as the existing views do with their own side. A domain is optional on an association, so a row without one should show no domain name, in the user group view too, instead of depending on a lookup with no identifier.

The model represents one association between a user group, a role and a domain, and each grid looks at that association from one side. The user group loader fills the role and domain columns; the domain loader fills the role and user group columns. The pattern is plain: the side that the grid is scoped to stays at its default, and the other two sides get an identifier and a label. The third side, a grid scoped to one role, has no loader, although every column it needs already exists on the model.

Without it, a role screen has to misuse one of the two existing loaders. Neither fits. The user group loader never sets UserGroupId or UserGroupName, which is the main thing a role grid wants to show. The domain loader sets those but leaves DomainName unset, so two rows for the same group in different domains look identical. Calling both on one instance would fill everything, but it would fetch the role label twice for a column the grid does not need.

So I want a LoadForRole method with the same parameter type as its two neighbours. It sets Id, the user group pair and the domain pair, and leaves RoleId and RoleName alone. I considered setting RoleId anyway, since it costs no lookup, but the user group loader deliberately leaves UserGroupId at its default for the same reason. A role view that behaves differently would make the rule harder to state. The screen that asks for one role already knows which role that is.

Writing that method by copying would give me a second copy of the domain lookup and a second copy of the user group lookup, next to the role lookup that already stands in both loaders. With three views over three column pairs, each pair is used by exactly two views. That is a good point to give each pair one private method that sets the identifier and the label together. Each public loader then reads as a statement of which columns its grid has, and the rules about a lookup stand once, beside the lookup they concern.

The alternative is a single loader with a parameter for the scope. It would need a new public type and a branch for each column, and the two existing methods would have to remain as wrappers, because UserGroupRoleController calls LoadForUserGroup and LoadForDomain by name on a model built with the three services. Three named methods over three small helpers are simpler and leave those calls compiling exactly as they are.

The domain pair needs a decision before I share it. DomainId is nullable, yet the user group loader passes it to the domain service whatever it holds and calls GetLabel on the result. With no identifier there is nothing sensible to find, so the service probably returns nothing and the label call then probably fails, taking the rest of the grid with it. What the service really does with a null identifier still has to be checked, but the row should not depend on it either way.

In a role grid this matters at least as much, because the domain is one of its two descriptive columns. I therefore make the lookup conditional on the identifier being present and set DomainName to null otherwise. Null is already what DomainName holds in the domain view, so a grid bound to this model has to cope with it today. I prefer it to an invented text such as a phrase meaning every domain, because nothing here says that a missing domain means that, and a wrong claim about access rights is worse than a blank cell.

Take an association with Id 7, RoleId 3, UserGroupId 12 and DomainId 5, whose labels are "Editor", "Support" and "Europe". LoadForUserGroup gives RoleName "Editor" and DomainName "Europe" now, and gives the same afterwards. LoadForDomain gives "Editor" and "Support" both before and after. The role view gives UserGroupId 12, "Support", DomainId 5 and "Europe", with RoleId at 0 and RoleName null.

Now take the same association with DomainId null. Today LoadForUserGroup asks the domain service for a null identifier and calls GetLabel on whatever comes back, so the outcome rests entirely on the service. Afterwards the domain service is not called, DomainId and DomainName are both null, and RoleName is still "Editor". The role view treats that row the same way, with "Support" as the group. This is the one result of an existing loader that I mean to change.

I do not extend that leniency to identifiers that are present but resolve to nothing. A role, group or domain identifier pointing at a missing record is broken data, and GetLabel on an empty result throws for a role today. That stays so, because hiding it would turn a data fault into a silent blank. Inside the helpers the identifier is assigned before its label, so the order of assignments shifts slightly, but the order of lookups does not: role then domain in one view, role then user group in the other.

The descriptions need to follow. The class summary speaks only of a user group, which is already too narrow with a domain view and is worse with a role view, so it should state the rule that all three share. The three name properties should each say when they are unset, since a grid author binding a column needs exactly that. For the domain name there are two cases: the domain view, and an association that has no domain.

Tests should use substitute services and pin down the three views separately. For the role view, the group and domain columns are filled, RoleName is null and the role service is never called. For an association without a domain, both the user group and the role view finish with a null DomainName and no call to the domain service. One case each for the existing views with a domain present keeps their labels fixed. Wiring a role grid into a controller and a page is separate work that this model makes possible.

@@ -5,7 +5,9 @@
 namespace CalreVik.Front.UI.Areas.Administration.Models.UserGroupRole
 {
     /// <summary>
-    /// RBAC view model for a user group.
+    /// RBAC view model for one row of the user group role grids.
+    /// An association can be shown from three sides: for a user group, for a domain or for a role.
+    /// Each Load method fills the columns of the two other sides and leaves its own name column unset.
     /// </summary>
     public class UserGroupRoleGridViewModel
     {
@@ -48,14 +50,8 @@
             // Fills the role and domain columns only; UserGroupId and UserGroupName keep their
             // defaults because the grid is already scoped to one group.
             this.Id = userGroupRole.Id;
-            // Each label costs one service lookup per row, and a role id that resolves to nothing
-            // makes GetLabel throw.
-            this.RoleName = _roleService.GetById(userGroupRole.RoleId).GetLabel();
-            this.RoleId = userGroupRole.RoleId;
-            // DomainId is nullable, so this lookup receives whatever the association holds,
-            // including null.
-            this.DomainName = _domainService.GetById(userGroupRole.DomainId).GetLabel();
-            this.DomainId = userGroupRole.DomainId;
+            LoadRoleColumns(userGroupRole);
+            LoadDomainColumns(userGroupRole);
         }
 
         /// <summary>
@@ -67,10 +63,56 @@
             // Fills the role and user group columns only; DomainName stays unset because the grid
             // is already scoped to one domain.
             this.Id = userGroupRole.Id;
+            LoadRoleColumns(userGroupRole);
+            LoadUserGroupColumns(userGroupRole);
+        }
+
+        /// <summary>
+        /// Loads all items for a role.
+        /// </summary>
+        /// <param name="userGroupRole"></param>
+        public void LoadForRole(CalreVik.BLL.Core.Entities.Security.Associations.UserGroupRole userGroupRole)
+        {
+            // Fills the user group and domain columns only; RoleId and RoleName keep their
+            // defaults because the grid is already scoped to one role.
+            this.Id = userGroupRole.Id;
+            LoadUserGroupColumns(userGroupRole);
+            LoadDomainColumns(userGroupRole);
+        }
+
+        /// <summary>
+        /// Fills the role identifier and name.
+        /// </summary>
+        /// <param name="userGroupRole"></param>
+        private void LoadRoleColumns(CalreVik.BLL.Core.Entities.Security.Associations.UserGroupRole userGroupRole)
+        {
             this.RoleId = userGroupRole.RoleId;
+            // Each label costs one service lookup per row, and a role id that resolves to nothing
+            // makes GetLabel throw.
+            this.RoleName = _roleService.GetById(userGroupRole.RoleId).GetLabel();
+        }
+
+        /// <summary>
+        /// Fills the user group identifier and name.
+        /// </summary>
+        /// <param name="userGroupRole"></param>
+        private void LoadUserGroupColumns(CalreVik.BLL.Core.Entities.Security.Associations.UserGroupRole userGroupRole)
+        {
             this.UserGroupId = userGroupRole.UserGroupId;
-            this.RoleName = _roleService.GetById(userGroupRole.RoleId).GetLabel();
             this.UserGroupName = _userGroupService.GetById(userGroupRole.UserGroupId).GetLabel();
+        }
+
+        /// <summary>
+        /// Fills the domain identifier and name.
+        /// </summary>
+        /// <param name="userGroupRole"></param>
+        private void LoadDomainColumns(CalreVik.BLL.Core.Entities.Security.Associations.UserGroupRole userGroupRole)
+        {
+            this.DomainId = userGroupRole.DomainId;
+            // The domain is optional on an association; without one there is nothing to look up.
+            this.DomainName = this.DomainId.HasValue
+                ? _domainService.GetById(userGroupRole.DomainId).GetLabel()
+                : null;
         }
 
         /// <summary>
@@ -84,12 +126,12 @@
         public long UserGroupId { get; set; }
 
         /// <summary>
-        /// User group name.
+        /// User group name. Unset in a grid scoped to one user group.
         /// </summary>
         public string UserGroupName { get; set; }
 
         /// <summary>
-        /// Role name.
+        /// Role name. Unset in a grid scoped to one role.
         /// </summary>
         public string RoleName { get; set; }
 
@@ -99,7 +141,8 @@
         public long RoleId { get; set; }
 
         /// <summary>
-        /// Domain name.
+        /// Domain name. Unset in a grid scoped to one domain, and null when the association
+        /// has no domain.
         /// </summary>
         public string DomainName { get; set; }
 
